Hide starts a dialog's hide animation, but nobody can tell when it has ended. DestroyWindow takes the panel away at once, so a dialog cannot animate out and then be destroyed. Callers should be able to use HideAndDestroy for that, with a Show before the animation ends keeping the dialog, and subscribe to OnHidden to learn that hiding is complete. A dialog hidden while its show is still starting must stay hidden and not report OnShow. Overlapping destroy requests must fire the destruction callbacks only once. Plain Hide and DestroyWindow otherwise keep working as today.

Hide today does three things: it clears IsShow, calls OnHide and plays the hide animation if there is an Animation component and a clip name. Then it returns. Nothing in the class remembers that a hide is running, and nothing reports that it has ended. The showing side has OnShow for callers, while the hiding side has only OnHide, which runs at the start, before the clip is even played.

That gap matters most when a dialog should go away for good. The header comment says DestroyWindow hides the panel, waits two frames, fires the callbacks and destroys the view. Calling Hide and then DestroyWindow therefore cuts the animation off almost immediately. Calling Hide alone leaves the dialog alive. A caller who wants both has to guess the clip's duration from outside, and HideAnimation is a protected field that a subclass can change.

There is a second problem in the same area. PlayShow waits for the end of the frame before it resets the position and animates, and it never looks again at whether the dialog is still wanted. If Hide arrives during that wait, the hide clip starts and then the pending show carries on over it. A dialog with IsShow false ends up animating in. The later wait before OnShown has the same hole, so OnShow can fire for a dialog that has already been told to hide. If I build hide completion on top of this, a stale show could interrupt the very clip I am waiting for, so both belong in one piece of work.

Take a loaded dialog where Show and Hide are called in the same frame. Under the present lines IsShow goes to true and back to false, the hide clip is played, and at the end of the frame PlayShow continues regardless and goes on to OnShown. With the new lines PlayShow captures _hideCount as 0 before its wait, Hide raises it to 1, and on resuming the comparison of 0 with 1 ends the coroutine. The dialog stays hidden and OnShow is silent.

I considered testing IsShow in PlayShow instead of a counter. It fails for Show, Hide, Show within a frame: IsShow is true again at the end, so both pending coroutines would go ahead and report twice. It would also change what happens to code that starts the public PlayShow directly without calling Show. A count of hides separates these cases. I also considered holding the coroutine and stopping it, but PlayShow is public and can be started elsewhere, and a number captured inside it works however it was started. I deliberately do not count shows: two Show calls with no Hide between them still run two PlayShow coroutines, as they do now.

For the end of the hide I wait on the animation itself. WaitHideFinished takes the clip name and its AnimationState when Hide runs, waits one end of frame, and then polls until the clip stops playing. IsPlaying alone is not enough, because a clip set to loop or to hold its last frame would report playing forever, so the loop also ends once the state's time reaches its length. For a clip of 0.3 seconds at normal speed, completion comes at the first end of frame after about 0.3 seconds. With no Animation component, no name or no such clip, the state is null and completion comes at the end of the current frame.

Waiting a fixed number of seconds would be shorter to write, but it drifts from the clip if the state's speed is changed, and it needs the length looked up anyway. Polling the state follows what is actually played. An animation event on the clip would require every hide clip to be altered, which a base class should not demand.

Completion goes through one method, FinishHide, which refuses to act if a newer Hide has been counted, if IsShow is true again, or if the destruction has already been carried out. Two Hide calls in a row therefore give one OnHidden, from the later wait. A Hide followed by Show gives none, because the dialog is back. One consequence is that OnHidden is not guaranteed for every Hide, and the comment on the field has to say so.

HideAndDestroy is then small: it sets _destroyWhenHidden and calls Hide. FinishHide raises the completion hook first and only afterwards checks the flag, so an OnHidden handler that calls Show still rescues the dialog. Show clears the flag for that reason. Once DestroyWindow has been called the destruction goes ahead, and a Show in those last two frames does not stop it. That matches how DestroyWindow treats a late Show now.

Now that there are two ways to ask for destruction, they can overlap. Today two DestroyWindow calls in one frame start two DelayedDestroy coroutines, and each reaches the callbacks after its two waits, so OnDestroyedDialog probably fires twice. HideAndDestroy followed by an impatient DestroyWindow would make that more likely. I move the tail into FinishDestroy, guarded by _destroyFinished. The flag is set when the tail runs and not when DelayedDestroy starts, so an attempt whose coroutine is stopped halfway does not block a later one. uiJabberChatDialog raises OnDestroyedDialogLate itself; that path does not pass through this guard and is unaffected.

An inactive dialog needs care. Hide works on an inactive object now, since it starts no coroutine. If it started one unconditionally, Unity would complain and the hide would never complete. So Hide checks activeInHierarchy and finishes directly when the object is inactive, and FinishHide makes the same choice between DestroyWindow and FinishDestroy. A remaining limit is an object deactivated in the middle of its hide clip: its wait is lost, but another Hide completes it, or DestroyWindow can be called once it is active again.

Existing callers should notice little. UiStarterPackView hides its loader with Hide and UiTavernController calls DestroyWindow; both calls keep their signatures and their visible sequence. UiPvPLooseController subscribes to its loader's OnShow, and the difference for it is that a loader hidden before it has appeared no longer calls back. I think that is what such a handler wants, but whether anything relies on OnShow arriving after a Hide still has to be checked. A subclass whose OnHide calls DestroyWindow itself will still cut its animation short, also under HideAndDestroy.

For subclasses I add a protected virtual OnHideCompleted that raises OnHidden, the same arrangement as OnShown raising OnShow. The header comment claims that Hide only clears IsShow and plays the animation, and the comment inside Hide says that without a clip only IsShow and OnHide take effect. Both become false, so both are rewritten.

Tests should pin down the order and the counts. Show then Hide in one frame gives no OnShow and one OnHidden. HideAndDestroy on a dialog with a real clip leaves it alive until the clip ends, then gives OnHidden once and OnDestroyedDialog once. HideAndDestroy followed by Show during the clip gives neither and keeps the dialog. HideAndDestroy plus DestroyWindow gives a single OnDestroyedDialog. A looping hide clip and a dialog without an Animation component should both complete, and so should an inactive dialog, which completes within the call itself.

@@ -2,10 +2,12 @@
  * Base behaviour for UI dialogs: Init reads optional parameters, attaches a pooled background
  * unless disabled, and starts a coroutine that lets subclasses fill content through LoadContent.
  * The show animation plays only once both Inited (set at the end of loading) and IsShow (set by
- * Show) are true, so Show may be called before or after loading finishes. Hide only clears IsShow
- * and plays the hide animation. DestroyWindow hides the panel, waits two frames, fires the
- * destruction callbacks and destroys the view, after which OnDestroyed returns the background to
- * the pool.
+ * Show) are true, so Show may be called before or after loading finishes. Hide clears IsShow,
+ * drops a show that is still starting and plays the hide animation; OnHidden is raised when that
+ * animation has ended, unless the dialog has been shown again or destroyed by then. DestroyWindow
+ * hides the panel, waits two frames, fires the destruction callbacks once and destroys the view,
+ * after which OnDestroyed returns the background to the pool. HideAndDestroy lets the hide
+ * animation end first and then does the same; a Show before that end keeps the dialog.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         public Action<bool> OnConfirmed;
         [HideInInspector]
         public Action OnShow;
+        /// <summary>
+        /// Raised when the hide animation has ended, or a frame after Hide if there is none.
+        /// Not raised for a hide that is followed by Show, by another Hide or by the destruction
+        /// of the dialog before it has ended.
+        /// </summary>
+        [HideInInspector]
+        public Action OnHidden;
         protected Animation _animation;
         public UIPanel Panel;
         public UIWidget Widget;
@@ -58,6 +67,13 @@
         protected string ShowAnimation = "showUiDialog";
         protected string HideAnimation = "hideUiDialog";
         private GameObject _dialogBackgroundGo;
+        // Number of Hide calls so far. A show or hide in progress remembers the value it started
+        // with and gives up once a later Hide has changed it.
+        private int _hideCount;
+        // Set by HideAndDestroy and cleared by Show, so that showing the dialog again keeps it.
+        private bool _destroyWhenHidden;
+        // Set when the destruction callbacks are fired, which must happen only once.
+        private bool _destroyFinished;
         [HideInInspector]
         public bool LoadWindow = true;
 
@@ -133,6 +149,8 @@
 		public void Show()
         {
             IsShow = true;
+            // A dialog that is wanted again must not be destroyed by an earlier HideAndDestroy.
+            _destroyWhenHidden = false;
             ShowImmediatly();
         }
 
@@ -143,19 +161,91 @@
 				return;
 			}
             IsShow = false;
+            // Counted before OnHide, so a Hide made from there is the later one.
+            var hideIndex = ++_hideCount;
             OnHide();
 
-            // Hiding does not destroy the dialog; without an Animation component or a hide
-            // animation name, only IsShow and OnHide take effect.
+            // Hiding alone does not destroy the dialog; without an Animation component or a hide
+            // animation name nothing is played and the hide completes a frame later.
             if (_animation != null && !string.IsNullOrEmpty(HideAnimation))
             {
                 _animation.Play(HideAnimation);
             }
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitHideFinished(hideIndex));
+            }
+            else
+            {
+                // An inactive object can not run coroutines and has no visible animation to wait
+                // for.
+                FinishHide(hideIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog, lets the hide animation end and then destroys the dialog the way
+        /// DestroyWindow does. Calling Show before the animation has ended keeps the dialog.
+        /// </summary>
+        public void HideAndDestroy()
+        {
+            _destroyWhenHidden = true;
+            Hide();
+        }
+
+        IEnumerator WaitHideFinished(int hideIndex)
+        {
+            var clipName = HideAnimation;
+            AnimationState state = null;
+            if (_animation != null && !string.IsNullOrEmpty(clipName))
+            {
+                state = _animation[clipName];
+            }
+            yield return new WaitForEndOfFrame();
+            // A clip that loops or holds its last frame is reported as playing forever, so the
+            // wait also ends once the clip has run its full length.
+            while (state != null && _animation.IsPlaying(clipName) && state.time < state.length)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            FinishHide(hideIndex);
+        }
+
+        void FinishHide(int hideIndex)
+        {
+            // Only the latest hide completes, and only if the dialog is still hidden and alive.
+            if (hideIndex != _hideCount || IsShow || _destroyFinished)
+            {
+                return;
+            }
+            OnHideCompleted();
+
+            // Checked after the callback, which may have called Show to keep the dialog.
+            if (!_destroyWhenHidden)
+            {
+                return;
+            }
+            _destroyWhenHidden = false;
+            if (gameObject.activeInHierarchy)
+            {
+                DestroyWindow();
+            }
+            else
+            {
+                FinishDestroy();
+            }
         }
 
         public IEnumerator PlayShow()
         {
-            yield return new WaitForEndOfFrame();
+            var hideIndex = _hideCount;
+            yield return new WaitForEndOfFrame();
+            // Hidden while waiting: animating now would bring the dialog back.
+            if (hideIndex != _hideCount)
+            {
+                yield break;
+            }
             // Resets the position before animating, so the dialog appears at its parent's origin.
             transform.localPosition = Vector3.zero;
             if (StateManager != null)
@@ -169,7 +259,11 @@
             yield return new WaitForEndOfFrame();
             // OnShown, and through it the OnShow callback, runs one frame after the animation
             // starts, not when it ends.
-            OnShown();
+            // It is skipped if the dialog has been hidden in that frame.
+            if (hideIndex == _hideCount)
+            {
+                OnShown();
+            }
         }
 
         protected void FillConnectToFbButton(UiButtonIconTextController button)
@@ -239,6 +333,17 @@
             }
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            FinishDestroy();
+        }
+
+        void FinishDestroy()
+        {
+            // DestroyWindow and HideAndDestroy may overlap; the first one to get here wins.
+            if (_destroyFinished)
+            {
+                return;
+            }
+            _destroyFinished = true;
 			if (OnDestroyedDialog != null)
 			{
 				OnDestroyedDialog();
@@ -273,6 +378,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the hide animation has ended, while OnHide runs before it starts.
+        /// </summary>
+        protected virtual void OnHideCompleted()
+        {
+            if (OnHidden != null)
+            {
+                OnHidden();
+            }
+        }
+
         protected virtual void OnShown()
         {
             if (OnShow != null)
